Play-time events are sent the moment a boundary passes, even when the device has no network, while the session event waits for reachability. The component also destroys itself once no windows remain, or when it has none at all, which ends the wait for the network, so a player who stays offline that long never produces a session event. Play-time events that fall due offline should be held and go out in order once the device is reachable, and the component should stay until its session event is sent. Event names and online timing must stay unchanged.

The component has two kinds of event and treats the network differently for each. TryReportSession looks at Application.internetReachability and sends only when the answer is something other than NotReachable. Update does no such thing: as soon as Time.unscaledTime reaches the TO of the current window, it sets Complete, calls SendGameTimeEnd and moves on. Whatever happens to an event handed over without a network, this class has already marked the window as done and will not come back to it.

Whether UserAnalytics.SendEvent keeps events for later when there is no connection still has to be checked. The session path already waits for reachability, which suggests that the class is not meant to rely on that. Holding play-time events by the same rule is harmless if the service does queue, and it saves the event if it does not.

The second loss is about lifetime. WaitForInternet is a coroutine started from Awake, and its comment says that it keeps polling with no limit. In practice there is a limit, because Unity stops a component's coroutines when the component is destroyed. Update calls Destroy(this) when current reaches ranges.Length, and Start does so when every window is already complete or when LimitTimers is null or empty. None of these places asks whether the session event is still outstanding.

The scene setup code assigns 60, 300 and 600 to LimitTimers, so I use those values. Suppose the device is offline from second 50 to second 400. Under the present lines the first window is marked Complete and its event, "GAME_TIME_END 0-60 seconds", is sent at about 60, and the second follows at about 300, both with no network. With the new lines the first window comes due at 60, the network answer is no, and the window stays current. At about 400 the answer turns to yes, the first event goes out, the second goes out on the next frame, and the third is sent at 600 as usual.

Now suppose the device is offline from the start until second 700. Today all three windows are sent into the void by about 600, the next Update destroys the component, and the coroutine dies with it, so the connection at 700 finds nobody waiting. After the change the windows are still held at 600 and the component is still there. Soon after 700 the session events and the three play-time events go out, and only then does the component destroy itself.

For the lifetime part I need to know whether this instance still owes the session event. The static sessionReported is not enough for that, because it is also false when ManualSession is off, and in that case nothing will ever set it and the component would never leave. So I keep an instance flag, sessionPending, which Awake sets exactly where it starts the coroutine. TryReportSession clears it as soon as it finds the network. All three Destroy calls that mean "nothing left to report" go through one small method, DestroyIfIdle, that respects the flag. The Destroy in Awake for a surplus instance stays direct, since such an instance never starts waiting.

I clear the flag before the send methods run and not after them. If SendEvent throws, the coroutine ends there, and a flag cleared afterwards would stay set and keep the component alive with nothing left to do.

For the windows I do not need a separate queue. Unscaled time only moves forward, so a window that has passed its boundary stays passed, and leaving current where it is makes the later ones line up behind it. Once the network is back, the existing rule of one window per frame drains them in order. A list of pending event strings would hold the same information twice, and it would need its own handling when a later instance picks up from the static table. Complete keeps its meaning of "event sent", so counting completed windows in Start still gives the right place to resume.

The remaining question is how often to ask. Update runs every frame, and a device that is offline for minutes would otherwise query reachability on each one. TimeBetweenCheck already expresses the wanted pace for the session, so I reuse it: a due window asks at once, and only after an offline answer does it wait that many unscaled seconds before asking again. While the device is online there is no wait, so an event still leaves in the frame in which its boundary passes. If TimeBetweenCheck is zero or negative, the window simply asks every frame, which is acceptable.

I considered holding the windows until the session event is out, which would guarantee that the session always comes first. I decide against it because it ties the windows to the coroutine. Unity stops coroutines when the game object is deactivated and does not resume them on activation, so the windows could then be blocked for good. With independent checks they recover by themselves. The cost is that after an offline start the first window event may precede the session event by up to about one check interval. That is no worse than today, when windows go out offline ahead of the session anyway.

There is one cheap improvement on that point. When the session check finds the network, it also sets the windows' remaining wait to zero, so held windows follow on the next Update instead of sitting out the rest of their interval. Since both paths now need the same answer, I move the reachability comparison into one method, and session and play-time events cannot drift apart in what they call online.

Some limits remain. Held events live only in memory, so quitting while offline still loses them; saving them would mean a stored format, which is a different decision. A held event also arrives later than the moment it describes. Its name carries the window and not the time of sending, so it still says the right thing, but anyone reading arrival times should know about it.

Compatibility is mostly a matter of leaving names alone. The ads tests reset static fields of this class by name through reflection, so I keep every existing static as it is and add only instance fields. That way no new state can leak from one test case into the next. The public fields and their defaults stay too, and assigning LimitTimers right after AddComponent still works because it is read in Start.

Tests should pin down four things. An online boundary is reported in the same frame as before. Two boundaries passed offline produce nothing until reachability returns, and then come out in order, each once. An instance with empty LimitTimers that starts offline survives Start, sends its session event after reconnecting and then goes away. With ManualSession off from a reset state, which has to be arranged before Awake runs, the component still destroys itself once its last window is sent. The check interval deserves a case as well: after an offline answer, reachability returning halfway through the wait should not release a window until the wait is over, provided no session check steps in.

@@ -1,10 +1,12 @@
 /*
  * Sends analytics events through UserAnalytics.SendEvent: a one-time session event once the device
  * has network reachability, and a play-time event each time unscaled game time passes the next
- * boundary in LimitTimers. The flags and the range table are static, so they outlive this instance
+ * boundary in LimitTimers. A boundary passed while the device is offline is held back and reported
+ * once the network is reachable again.
+ * The flags and the range table are static, so they outlive this instance
  * and carry over to later ones. Awake keeps only the first instance, which survives scene loads
  * when it sits at the root. Start builds the ranges, Update reports them in order, and the
- * component destroys itself once none remain.
+ * component destroys itself once none remain and it no longer waits to send the session event.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public class AnalyticGameTime : MonoBehaviour {
     /// <summary>
     /// One reporting window; Update sets Complete when it sends the window's event, and Start
-    /// counts completed windows to know where to resume.
+    /// counts completed windows to know where to resume. A window that ends offline stays
+    /// incomplete until its event can be sent.
     /// </summary>
     class TimeRange {
         public float From;
@@ -29,6 +32,12 @@
     static TimeRange[] ranges;
     int current = 0;
 
+    // True while this instance still has to send the session event; the component must not be
+    // destroyed before that.
+    bool sessionPending = false;
+    // Unscaled seconds left until a window held back offline may ask for the network again.
+    float windowRetryWait = 0f;
+
     static bool sessionReported = false; 
     static bool instanceCreated = false;
     static bool manualSessionSent = false;
@@ -42,17 +51,29 @@
         instanceCreated = true;
         if (transform.parent == null)
             DontDestroyOnLoad(this.gameObject);
-        if (ManualSession && !sessionReported)
+        if (ManualSession && !sessionReported) {
+            sessionPending = true;
             StartCoroutine(WaitForInternet());
-    }
-
-    /// <summary>
-    /// Any reachability other than NotReachable counts as online. Each send method checks its own
-    /// static flag, so repeated calls send each event at most once.
+        }
+    }
+
+    /// <summary>
+    /// Any reachability other than NotReachable counts as online. Session and play-time events
+    /// both go by this answer.
+    /// </summary>
+    bool IsOnline() {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
+    /// Each send method checks its own static flag, so repeated calls send each event at most
+    /// once. When the network is there, the session stops keeping the component alive, and held
+    /// windows may go out without sitting out the rest of their wait.
     /// </summary>
     bool TryReportSession(bool early) {
-        NetworkReachability reachability = Application.internetReachability;
-        if (reachability != NetworkReachability.NotReachable) {
+        if (IsOnline()) {
+            sessionPending = false;
+            windowRetryWait = 0f;
             SendManualSession();
             SendSessionTiming(early);
             sessionReported = true;
@@ -64,7 +85,8 @@
     /// <summary>
     /// Polls every TimeBetweenCheck unscaled seconds. A success within the first TimeEarlySession
     /// seconds is reported as early; after that it keeps polling with no limit and reports as
-    /// later. Example: 10 and 1 give about ten early checks.
+    /// later. Example: 10 and 1 give about ten early checks. The component does not destroy itself
+    /// while this wait is on, even when it has no windows left to report.
     /// </summary>
     IEnumerator WaitForInternet() {
         float timer = TimeEarlySession;
@@ -99,12 +121,14 @@
                 if (ranges[i].Complete)
                     current++;
             if (current >= ranges.Length) {
-                Destroy(this);
+                // With the session event still to send, Update destroys the component later.
+                DestroyIfIdle();
                 return;
             }
         } else {
             if (LimitTimers == null || LimitTimers.Length == 0) {
-                Destroy(this);
+                // No windows at all, but the session event may still be waiting for the network.
+                DestroyIfIdle();
                 return;
             }
 
@@ -133,6 +157,32 @@
             UserAnalytics.SendEvent(eventName);
         }
     }
+    /// <summary>
+    /// Destroys the component unless this instance still has the session event to send.
+    /// Destroying it earlier would stop WaitForInternet, and the event would be lost.
+    /// </summary>
+    void DestroyIfIdle() {
+        if (!sessionPending)
+            Destroy(this);
+    }
+
+    /// <summary>
+    /// Tells whether a window whose boundary has passed may be reported in this frame. The network
+    /// is asked at once; after an offline answer it is asked again only when TimeBetweenCheck
+    /// unscaled seconds have gone by.
+    /// </summary>
+    bool CanReportWindow() {
+        if (windowRetryWait > 0f) {
+            windowRetryWait -= Time.unscaledDeltaTime;
+            if (windowRetryWait > 0f)
+                return false;
+        }
+        if (IsOnline())
+            return true;
+        windowRetryWait = TimeBetweenCheck;
+        return false;
+    }
+
     void SendGameTimeEnd(TimeRange range) {
         // ToString("0") rounds to whole seconds, for example "GAME_TIME_END 0-60 seconds".
         string eventName = "GAME_TIME_END " + range.From.ToString("0") + "-" + range.TO.ToString("0") + " seconds";
@@ -140,14 +190,16 @@
     }
     private void Update() {
         if (ranges == null || current >= ranges.Length) {
-            Destroy(this);
+            DestroyIfIdle();
             return;
         }
 
         float t = Time.unscaledTime;
         // Time.unscaledTime ignores timeScale. At most one window is reported per frame, so when
         // several boundaries are passed at once they are reported over successive frames.
-        if (t >= ranges[current].TO) {
+        // Offline the window stays current: its event waits, and later windows line up behind it,
+        // so the order is kept when the network returns.
+        if (t >= ranges[current].TO && CanReportWindow()) {
             ranges[current].Complete = true;
             SendGameTimeEnd(ranges[current]);
             current++;
